The karuta mission tests say "not cleared yet" as Assert.False(Cleared(n)). Cleared needs both the save flag and the analytics line, so that check still passes for a broken half-clear where only one of the two happened. The tests also never show that a mission ignores events meant for something else. Examples are another character's count, another item's collection, an ordinary item's puts, or the wrong kind of set check.

Every "still open" check should be strict. The suite should also pin down that each mission reacts only to its own target, because cross-talk between missions would otherwise go unnoticed.

Today the file decides whether a karuta mission is done through one helper, Cleared(n). It returns true only when GameHost.Data.game.gnm_karuta[n] is set and GameHost.Log contains the exact line "Analytics mission_clear {id=n}". As a positive check that is right: a real clear has to flip the flag and report the event.

The negative checks reuse the same helper as Assert.False(Cleared(n)). Negating a conjunction only says that at least one half is missing. So Assert.False(Cleared(8)) passes when the flag is set but nothing was logged. It also passes when the event was logged but the flag was never written. Either state is a bug, because a mission half-cleared before its threshold is exactly what these "not yet" assertions exist to catch. Every Assert.False(Cleared(...)) in the file has this weakness: missions 8, 11, 43, 44, 42, 41, 32, 35 and 36.

The fix I want is a second predicate that means "open": the flag is false and the line is absent. I will keep the log lookup in one place so the two predicates cannot drift apart. The existing doc comment already describes matching the exact analytics line for one entry, so it fits a small Logged(n) helper. Cleared(n) becomes the flag and Logged(n), which is the same result it gives today. The new Open(n) is the negation of the flag and the negation of Logged(n). Cleared keeps its name and behaviour, so nothing that calls it changes.

Open(n) implies not Cleared(n), so replacing Assert.False(Cleared(n)) with Assert.True(Open(n)) only tightens each check. Take a fresh boot followed by Check(GetChar, "unit_0037", 4). If a broken implementation logged mission 8 without setting the flag, the present assertion gives Cleared(8) = false && true = false, and Assert.False passes. The new assertion gives Open(8) = !false && !true = false, and Assert.True fails. When nothing has happened yet, both forms pass: Cleared(8) is false and Open(8) is true.

I considered writing the two halves out inline in every test instead of adding a helper. That would repeat the analytics string about ten times, while the file already keeps its small lookups (Of, Check, Cleared) as one-line statics. A helper matches that style. I also considered changing Cleared so that Assert.False became strict. That would break the positive meaning, so a separate predicate is the honest shape.

The second gap is about scope. Each test drives a mission only with its own target, so nothing shows that the mission ignores everything else. For counts, the comments say mission 8 belongs to character unit_0037 at 5 and mission 11 is unit_0012's own mission at 1000. I will add a case where unit_0030 reports a count of 5 before unit_0037 does, and assert mission 8 is still open. That would catch a check that compares only the count against any character mission's threshold. I will also set unit_0013's getCounts to 999 and collect it once, reaching 1000 for the wrong item, and assert mission 11 stays open. After that the existing unit_0012 sequence from 998 runs as before.

Once mission 8 is cleared, I want one more count check for unit_0037 with 4, followed by Assert.True(Cleared(8)). A lower count later must not undo the clear, and the check must not leave the mission half-cleared. This only asserts that the flag and the log line survive. It claims nothing about how many times the line was logged, because the helpers only answer whether the line is present.

For put counts, the comment says mission 42 belongs to the special stall, unit_0018, at 3 puts. I will call Check(3, "unit_0017", 3) first and assert 42 is open, so three puts of an ordinary item cannot stand in for the special stall. The count is below 10, so it should not touch mission 41 either. The existing 41 sequence, unit_0003 at level 3 and then puts of 9 and 10, keeps running afterwards. Only its 9-step assertion becomes Open(41).

For the stall set, mission 32 needs unit_0005, unit_0006 and unit_0010 on stalls, and the test fills y[1], y[2] and y[3]. I will add a type 22 check after the whole set is on stalls and assert mission 32 is still open. Only then does the existing type 21 check run and clear it. This shows the stall set is judged by the stall check and not by whichever condition happens to run next.

The alive set gets the mirror case. Once unit_0034 and unit_0038 are alive, which completes both sets, I will run type 21 checks for those two ids and assert 35 and 36 are still open. The existing type 22 checks then clear them as before. The two partial assertions before that point also become Open.

For the completion missions 43 and 44, the state with items 1 to 19 and characters 30 to 52 is the clearest half-way point in the file. Both "not yet" assertions there become Open, and the rest of that test stays as it is.

Edge cases are few. Open reads the same gnm_karuta array and the same log as Cleared, so an index that works for one works for the other. Every test that uses Open starts from GameHost.Boot(GameHost.NewDataPath()), where no mission should be flagged or logged yet. The new wrong-target calls come before the real ones in each test, so they cannot pass just because the real mission already cleared. The Prepared tests are untouched, since they contain no negative mission check. The level-up test keeps its Assert.True(Cleared(40)) and its saved-data check unchanged.

After the change, each "not yet" point states that both halves are absent, and each mission is shown to ignore at least one neighbouring event: a different character, a different item, an ordinary stall, or the other set kind. A regression that routes events to the wrong mission, or that writes only the flag or only the log, will now fail a test instead of slipping through.

@@ -35,7 +35,16 @@
 	/// Matches the exact line Analytics.CustomEvent writes for one data entry, "Analytics
 	/// mission_clear {id=n}".
 	/// </summary>
-	static bool Cleared(int n) { return GameHost.Data.game.gnm_karuta[n] && GameHost.Log.Contains("Analytics mission_clear {id=" + n + "}"); }
+	static bool Logged(int n) { return GameHost.Log.Contains("Analytics mission_clear {id=" + n + "}"); }
+	/// <summary>
+	/// A cleared mission is both flagged in the save data and logged.
+	/// </summary>
+	static bool Cleared(int n) { return GameHost.Data.game.gnm_karuta[n] && Logged(n); }
+	/// <summary>
+	/// An open mission is neither flagged nor logged; Assert.False(Cleared(n)) would also pass for a
+	/// clear that wrote only one of the two.
+	/// </summary>
+	static bool Open(int n) { return !GameHost.Data.game.gnm_karuta[n] && !Logged(n); }
 	static SaveData.UserUnitInfo Of(string id) { return GameHost.GO.UD.GetUnitInfo(id); }
 	/// <summary>
 	/// The type is a Condition value or, in some tests, a raw number such as 3, 21 or 22.
@@ -86,15 +95,25 @@
 	public void CountMissionsClearAtTheirCollectNumber()
 	{
 		GameHost.Boot(GameHost.NewDataPath());
+		// Another character's count of 5 belongs to that character, so mission 8 stays open.
+		Check((int)SpecialMissionTable.Condition.GetChar, "unit_0030", 5);
+		Assert.True(Open(8));
 		Check((int)SpecialMissionTable.Condition.GetChar, "unit_0037", 4);   // character, mission 8 at 5
-		Assert.False(Cleared(8));
+		Assert.True(Open(8));
 		Check((int)SpecialMissionTable.Condition.GetChar, "unit_0037", 5);
 		Assert.True(Cleared(8));
-
+		// A later, lower count leaves the clear in place.
+		Check((int)SpecialMissionTable.Condition.GetChar, "unit_0037", 4);
+		Assert.True(Cleared(8));
+
+		// Another item reaching 1000 leaves mission 11 open.
+		Of("unit_0013").lib.getCounts = 999;
+		GameHost.GO.UD.GetGnmItem("unit_0013");
+		Assert.True(Open(11));
 		Of("unit_0012").lib.getCounts = 998;               // item, its own mission 11 at 1000
 		// From 998, the first get reaches 999 and the second reaches 1000, clearing mission 11.
 		GameHost.GO.UD.GetGnmItem("unit_0012");
-		Assert.False(Cleared(11));
+		Assert.True(Open(11));
 		GameHost.GO.UD.GetGnmItem("unit_0012");
 		Assert.True(Cleared(11));
 	}
@@ -109,8 +128,8 @@
 			if (n <= 18 || n >= 30 && n <= 52) Of("unit_" + n.ToString("0000")).lib.getCounts = 1;
 		GameHost.GO.UD.GetGnmItem("unit_0019");
 		Check((int)SpecialMissionTable.Condition.GetNewChar, "unit_0052", 0);
-		Assert.False(Cleared(43));
-		Assert.False(Cleared(44));
+		Assert.True(Open(43));
+		Assert.True(Open(44));
 
 		// Item 20 and character 53 complete both sets.
 		GameHost.GO.UD.GetGnmItem("unit_0020");
@@ -124,15 +143,18 @@
 	public void PutCountMissions()
 	{
 		GameHost.Boot(GameHost.NewDataPath());
+		// Three puts of an ordinary item are not puts on the special stall.
+		Check(3, "unit_0017", 3);
+		Assert.True(Open(42));
 		Check(3, "unit_0018", 2);                             // the special stall: mission 42 at 3 puts
-		Assert.False(Cleared(42));
+		Assert.True(Open(42));
 		Check(3, "unit_0018", 3);
 		Assert.True(Cleared(42));
 
 		Of("unit_0003").lib.unitLv = 3;                    // other items: puts over the level 3 items
 		// The count is passed as it stands: 9 does not clear, 10 does.
 		Check(3, "unit_0001", 9);
-		Assert.False(Cleared(41));
+		Assert.True(Open(41));
 		Check(3, "unit_0001", 10);
 		Assert.True(Cleared(41));
 	}
@@ -147,8 +169,11 @@
 		y[1].unitId = "unit_0005";
 		y[2].unitId = "unit_0006";
 		Check(21, "unit_0006", 0);
-		Assert.False(Cleared(32));
+		Assert.True(Open(32));
 		y[3].unitId = "unit_0010";
+		// With the whole set on stalls, the alive check (22) still leaves the stall mission to 21.
+		Check(22, "unit_0010", 0);
+		Assert.True(Open(32));
 		Check(21, "unit_0010", 0);
 		Assert.True(Cleared(32));
 	}
@@ -162,11 +187,16 @@
 		foreach (string id in new[] { "unit_0030", "unit_0031", "unit_0032", "unit_0033", "unit_0037" }) Of(id).aliveCount = 1;
 		Check(22, "unit_0033", 0);
 		Check(22, "unit_0037", 0);
-		Assert.False(Cleared(35));
-		Assert.False(Cleared(36));
+		Assert.True(Open(35));
+		Assert.True(Open(36));
 
 		Of("unit_0034").aliveCount = 1;
 		Of("unit_0038").aliveCount = 1;
+		// With both sets alive, the stall check (21) still leaves the alive missions to 22.
+		Check(21, "unit_0034", 0);
+		Check(21, "unit_0038", 0);
+		Assert.True(Open(35));
+		Assert.True(Open(36));
 		Check(22, "unit_0034", 0);
 		Check(22, "unit_0038", 0);
 		Assert.True(Cleared(35));
